In QuickViewSkillItem, showing a skill row or the no-skill text first puts every part in one state, then reverses the no-skill text. Each caller carries a comment explaining that correction, and forgetting it would show both or neither. The null check around the optional ace and fortress badges is also copied out at almost every place that shows or hides them. Simplify this so the row's two states are requested directly and the badge check for showing and hiding is written once. What the player sees, and what the public methods do, including EnableAll, must stay the same.

The row has two displays: the skill with its name, description, icon and badges, or a single text saying there is no skill. The present code does not express that choice. EnableAll takes one flag and applies it to every part, the no-skill text included, although in normal use that text always wants the opposite of the rest. So UpdateView calls EnableAll(true) and then turns noSkillText off, and ShowNoSkillFound calls EnableAll(false) and then turns it back on.

Both callers need a comment to explain why the second line exists, which is a good sign that the shared method has the wrong shape for them. The correction is also fragile. If somebody adds another path that shows the row and leaves the second line out, the no-skill text appears on top of a real skill, or an empty row shows nothing at all. The cause is that one argument stands for two independent decisions.

The most direct cure is to give the shared code two arguments, one for the skill parts and one for the no-skill text. UpdateView then asks for true and false, ShowNoSkillFound asks for false and true, and neither has anything to undo. I call this SetPartsActive and keep it private, because the only new need is inside this class.

I considered changing EnableAll itself so that it gives noSkillText the inverse of its flag. That would be shorter, but EnableAll is public, and its present meaning is that everything goes on or everything goes off. A caller hiding the whole row with EnableAll(false) would suddenly get the no-skill text. The quick view I know of calls Init, UpdateView and ShowNoSkillFound on its items, but other code may probably call EnableAll, so it keeps its signature and simply passes its flag for both arguments.

The second repetition is the badge handling. aceIcon and fortressIcon may be missing, so the branch that disables the skill icon wraps each SetActive(false) in its own null check, the other branch does so for the ace badge, and EnableAll does it twice more. That is five copies of the same four-line block. A small static helper, SetBadgeActive, takes the Image and the wanted state and skips a null badge, so each of those places becomes one line. Its parameter is typed as Image, so the comparison is the same Unity null comparison as today.

One fortress check has to remain. When there is an icon, the code sets fortressIcon.enabled to isDefensive, which switches the image component and not its game object. Folding that into the helper would mean changing the object's active state instead, and that could differ if the badge has children or if its component is saved as disabled. I leave that assignment and its guard alone, and only correct the comment beside it, since the object is now turned on through SetPartsActive.

Take a row receiving a valid skill, with both badges present. Today EnableAll(true) makes noSkillText active and the next statement makes it inactive, so it ends hidden while the name, description, turn count, backing and icon objects are active. With the new code SetPartsActive(true, false) activates the same five objects and both badges, and sets noSkillText inactive once. If that skill has an icon and IsAceSkill is false, the ace badge is then turned off in both versions; with isDefensive true, the fortress image is enabled in both.

Now take ShowNoSkillFound on a row that has no ace badge. Today EnableAll(false) hides the skill parts, skips the missing badge, hides noSkillText, and the following line shows it again. The new call passes false and true, so the skill parts are hidden, the helper skips the null badge, and noSkillText is set active directly. The final state is identical. Calling EnableAll(false) from outside still leaves noSkillText inactive, and EnableAll(true) still leaves it active along with everything else.

There is one small difference along the way: noSkillText no longer flips to the wrong state and back within one call. Its game object therefore stops receiving an enable and disable pair when a skill is shown, or a disable and enable pair when the no-skill text was already up. Nothing should depend on that brief toggle, and the state left at the end of each call is unchanged. The comment at the top of the file describes the old set-then-correct sequence, so it has to be rewritten to match.

A test should pin down final active states rather than the calls made. It should cover UpdateView with a skill, ShowNoSkillFound, and EnableAll with both values, checking noSkillText separately from the skill parts each time. Each case is worth running with the badges present and with them absent, because the null handling for showing and hiding now sits in a single helper. Switching one row from a skill to no skill and back is also useful, since items are reused and stale state would show up there.

@@ -1,10 +1,10 @@
 /*
  * Draws one skill row with name, description, icon, optional ace and fortress badges and a turn
  * count. UpdateView fills the row from a skill definition, or switches to the no-skill text when
- * the definition is null. EnableAll shows or hides every part together, so UpdateView and
- * ShowNoSkillFound each call it first and then set the no-skill text again, since EnableAll sets
- * that text the same way as the rest. The ace and fortress badges are optional children, so every
- * use checks them for null.
+ * the definition is null. SetPartsActive switches the skill parts and the no-skill text separately:
+ * UpdateView and ShowNoSkillFound ask it for opposite states, while EnableAll shows or hides both
+ * together. The ace and fortress badges are optional children, so SetBadgeActive skips a missing
+ * one, and any other use checks for null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,10 +58,7 @@
 				return;
 			}
 
-			// EnableAll(true) also turns the no-skill text on, so the next line has to turn it off
-			// again.
-			EnableAll(true);
-			noSkillText.gameObject.SetActive(false);
+			SetPartsActive(true, false);
 
 			skillName.text = Localization.Get(skillDef.AnnounceTitle);
 			skillDescription.text = Localization.Get(skillDef.AnnounceDescription);
@@ -71,15 +68,8 @@
             {
                 skillIcon.enabled = false;
 
-                if (aceIcon != null)
-                {
-                    aceIcon.gameObject.SetActive(false);
-                }
-
-                if (fortressIcon != null)
-                {
-                    fortressIcon.gameObject.SetActive(false);
-                }
+                SetBadgeActive(aceIcon, false);
+                SetBadgeActive(fortressIcon, false);
             }
             else
             {
@@ -90,14 +80,11 @@
                 if (fortressIcon != null)
                 {
                     // Only the image component is switched here; its object was already turned on
-                    // by EnableAll.
+                    // by SetPartsActive.
                     fortressIcon.enabled = isDefensive;
                 }
 
-                if (aceIcon != null)
-                {
-                    aceIcon.gameObject.SetActive(skillDef.IsAceSkill);
-                }	
+                SetBadgeActive(aceIcon, skillDef.IsAceSkill);
             }
 
 			// Only progressive skills show a turn count; for example, a turn count of 3 is passed
@@ -114,13 +101,16 @@
 
 		public void ShowNoSkillFound()
 		{
-			// EnableAll(false) hides the no-skill text along with everything else, so it is shown
-			// again afterwards.
-			EnableAll(false);
-			noSkillText.gameObject.SetActive(true);
+			SetPartsActive(false, true);
 		}
 
 		public void EnableAll(bool enable)
+		{
+			SetPartsActive(enable, enable);
+		}
+
+		// The no-skill text has its own flag because a row normally shows either a skill or that text.
+		void SetPartsActive(bool enable, bool enableNoSkillText)
 		{
 			skillName.gameObject.SetActive(enable);
 			skillDescription.gameObject.SetActive(enable);
@@ -128,17 +118,19 @@
 			skillBacking.gameObject.SetActive(enable);
 			skillIcon.gameObject.SetActive(enable);	
 
-			if(aceIcon != null)
+			SetBadgeActive(aceIcon, enable);
+			SetBadgeActive(fortressIcon, enable);
+
+			noSkillText.gameObject.SetActive(enableNoSkillText);
+		}
+
+		// Badges are optional children, so a missing one is skipped.
+		static void SetBadgeActive(Image badge, bool active)
+		{
+			if(badge != null)
 			{
-				aceIcon.gameObject.SetActive(enable);
+				badge.gameObject.SetActive(active);
 			}
-
-			if(fortressIcon != null)
-			{
-				fortressIcon.gameObject.SetActive(enable);
-			}
-
-			noSkillText.gameObject.SetActive(enable);
 		}
 
 		public virtual void Dispose()
